The signal tree only lets users add a signal to the logger with the mouse, and it is careless about where they double-click. Whatever signal is selected gets added even if the pointer is on empty space, the scroll bar or another node's expander.

Let users add the selected signal by pressing Enter. One press should add it once, however long the key is held, and an Enter that adds a signal should not also trigger anything else in the window. A double-click should add a signal only when it lands on that signal's own row. Groups, and a tree with no logger bound, should still add nothing.

The double-click handler in `SignalTreeView` never looks at its event arguments. It reads `trvSignalView.SelectedItem`, casts it to `ServerSignalViewModel`, and calls `LoggerViewModel.AddSignal` if both the signal and the logger are there. What it really answers is "which signal is selected", when the user's question is "which signal did I double-click". The two agree when the pointer is on the selected row and drift apart everywhere else.

They drift apart because WPF raises `MouseDoubleClick` on a control for a double-click anywhere inside it, including blank background, the scroll bar and the small expander buttons. An expander takes the mouse press for itself, so clicking it does not move the selection. Suppose a signal is selected and the user quickly opens and closes a different group by its expander: the handler sees the old selection and adds that signal. Nothing on screen connects the gesture to the result.

The other gap is the keyboard. The header comment says the signal list already answers the Delete key, so signals can be removed without the mouse, yet the constructor here only loads the layout and the only way to add is the double-click. Arrow keys already move the selection through a WPF tree, so all that is missing is a key that acts on it. Enter is the natural choice, and as far as I know neither `TreeView` nor `TreeViewItem` uses it for anything.

For the pointer I climb from `e.OriginalSource` to the nearest `TreeViewItem` and require that row to be selected. I could instead take the signal from the row's `DataContext`, but that creates a second notion of the current signal beside `SelectedItem`. Checking `IsSelected` keeps one source for both gestures, and it costs nothing in ordinary use because the first click of a double-click has already selected the row. The climb needs care in one spot: a text run inside a header is not a `Visual`, and `VisualTreeHelper.GetParent` throws for such an element, so for those I step through `LogicalTreeHelper` instead.

For the key I use `KeyDown` rather than `KeyUp`, although the list reacts on release. If Enter closes a dialog on the way down, its release can arrive at whatever has focus next, and a tree listening for releases would add a signal nobody asked for. The price of `KeyDown` is auto-repeat, so I skip any event whose `IsRepeat` is true. I attach the handler in the constructor, after `InitializeComponent`, because `trvSignalView` exists by then and the layout needs no matching change.

Take a signal called Pressure that is selected, with a logger bound. A double-click on the blank area below the last node calls `AddSignal` with Pressure today; with the new check the climb reaches the top without meeting a `TreeViewItem`, `FindRow` returns null, and nothing is added. A double-click on the Pressure text finds its row, `IsSelected` is true, and `AddSignal` gets Pressure exactly as it does now. Pressing Enter does nothing in this class today; afterwards the first event, with `IsRepeat` false, adds Pressure, and ten repeats from holding the key add nothing more.

Marking the key as handled matters as well, because an unhandled Enter can go on to press a default button in the surrounding window. The shared add method therefore returns whether it added something, and the first press is swallowed only in that case. With a group selected, or with a `DataContext` that is not a `LoggerViewModel`, it returns false and that press travels on. Repeats are always swallowed, so a held key cannot slip through to a button after the signal has been added.

Some edges remain. With the usual tree template the space to the right of a node's text belongs to the tree rather than the row, so a double-click there stops adding; I accept that, since the point is to hit the signal. If a signal ever has children, a double-click on its own expander while it is selected still counts as its row. A second, separate Enter calls `AddSignal` again just as a second double-click does, and whether duplicates are refused is probably decided in the view model, which still has to be checked.

Tests should pin down that a double-click originating in the scroll bar or on an unselected row leaves the logger alone, that one on a text run inside the selected signal's header adds it once, and that Enter followed by repeats adds it once with every event handled. They should also check that a first Enter on a group, or without a logger, adds nothing and stays unhandled. The header comment speaks only of a double-clicked signal, so it has to mention both gestures.

@@ -1,13 +1,14 @@
 /*
  * Code-behind for four WPF user controls whose layout comes from XAML. Two of them only load that
  * layout. The signal list turns a Delete key release into the selected signal's own delete
- * command. The signal tree hands a double-clicked server signal to the logger view model found in
- * its DataContext.
+ * command. The signal tree hands the selected server signal to the logger view model found in its
+ * DataContext when the user double-clicks that signal's row or presses Enter.
  */
 using DRAVEVIO.Robotics.Paint.RobView.Plugin.SignalAnalyzer.Logger.Model;
 using DRAVEVIO.Robotics.Paint.RobView.Plugin.SignalAnalyzer.Logger.Server;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
  
 namespace DRAVEVIO.Robotics.Paint.RobView.Plugin.SignalAnalyzer.Logger.GUI
 {  
@@ -58,6 +59,10 @@
         }
     }
  
+    /// <summary>
+    /// Tree of server signals. Double-clicking the selected signal's row, or pressing Enter, adds
+    /// that signal to the bound logger.
+    /// </summary>
     public partial class SignalTreeView : UserControl
     {
         public LoggerViewModel LoggerViewModel
@@ -70,17 +75,59 @@
         public SignalTreeView()
         {
             InitializeComponent();
+            trvSignalView.KeyDown += trvSignalView_KeyDown;
         }
  
         private void trvSignalView_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // The event is raised for any point inside the tree, also for the scroll bar, blank
+            // space and the expanders of other rows, so the selected row itself must be hit.
+            var row = FindRow(e.OriginalSource as DependencyObject);
+            if (row != null && row.IsSelected)
+                AddSelectedSignal();
+        }
+
+        /// <summary>
+        /// Acts on key press, so that the release of an Enter that closed a dialog adds nothing.
+        /// </summary>
+        private void trvSignalView_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                // The repeats of a held key are swallowed: one press adds one signal. An Enter
+                // that adds nothing stays available to the surrounding window.
+                if (e.IsRepeat || AddSelectedSignal())
+                    e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and adds nothing, when the selected item isn't a ServerSignalViewModel
+        /// or no logger is bound.
+        /// </summary>
+        private bool AddSelectedSignal()
+        {
             var selectedItem = trvSignalView.SelectedItem as ServerSignalViewModel;
-            // A double-click on an item that isn't a ServerSignalViewModel, or with no logger
-            // bound, adds nothing.
-            if (selectedItem != null && LoggerViewModel!=null)
+            if (selectedItem == null || LoggerViewModel == null)
+                return false;
+
+            LoggerViewModel.AddSignal(selectedItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the innermost tree row around an element; null if the element is outside all rows.
+        /// </summary>
+        private static TreeViewItem FindRow(DependencyObject source)
+        {
+            while (source != null && !(source is TreeViewItem))
             {
-                LoggerViewModel.AddSignal(selectedItem);
+                // Text runs are not visuals, and VisualTreeHelper throws for them.
+                source = source is Visual
+                    ? VisualTreeHelper.GetParent(source)
+                    : LogicalTreeHelper.GetParent(source);
             }
+            return source as TreeViewItem;
         }
     }
 }
